The default painter always lays its parts out from left to right. Header, footer and drag box images and the level indent start at the left, the sort arrow sits at the right, and row indicator glyphs hug the left, so a grid for a right-to-left language looks half translated.

Add a RightToLeftLayout property, off by default, that mirrors these parts, the header divider and the reading direction of text inside the rectangles callers already pass. Shared painters should be obtainable for either direction of the same colour without affecting each other. Left-to-right painting must look exactly as it does now.

The painter works out every horizontal position from a left edge. The drag box puts its image at rcd.Left and advances rcd.X past it, the footer does the same from r.Left plus the padding, and the header does it again before measuring the sort arrow back from rcd.Right. None of these places consults a direction, and the class has no setting that could supply one. A caller who wants a right-to-left grid can reorder its columns, but cannot change what happens inside a cell.

Text is affected as well as geometry. The three StringFormat objects never carry the right-to-left flag, so a caption mixing Hebrew or Arabic with digits or punctuation is ordered as left-to-right text, and Near always means the left edge. Swapping alignments alone would put the text on the other side and leave its reading order wrong.

I want a single boolean property, RightToLeftLayout, which is the name Windows Forms itself uses for mirrored layout. It defaults to false, so existing code gets what it gets today. I don't read the direction from Control or from the drag box: I would be relying on members I have not confirmed those types offer, and the painter is already configured through properties of this kind.

The central choice is to keep the existing left-to-right arithmetic and mirror each finished part inside its rectangle. The mirrored left edge is bounds.Left plus bounds.Right minus x minus the part's width. The alternative is a second branch in each method with its own offsets, which means two sets of gaps to keep in step. With mirroring, the 2-pixel gaps and the 19-pixel arrow space are written once and serve both directions.

A world transform on the Graphics with a negative scale looks shorter still, but it would also flip glyphs and bitmaps, so captions would come out as mirror writing. Moving rectangles leaves the pixels of every image and letter the right way round.

For text I rely on what StringFormatFlags.DirectionRightToLeft already does: under it, Near is the right edge and Far the left. A column aligned MiddleLeft therefore puts its caption at the right without any change to the alignment conversion. If I also swapped Near and Far, the two reversals would cancel and the text would land back on the left, so the flag has to be the only thing that flips alignment.

Take a header at 0,0 sized 100 by 24, aligned MiddleLeft, sorted ascending, with a 16-pixel-wide image. Today rcd runs from 2 to 102, the image sits at 2, the arrow starts at 83 and 8 below the top, and the caption gets 20 to 83. With the property on, the image goes to 82, the arrow starts at 8 and the caption gets 17 to 80. With it off, all four values stay as they are.

The arrow needs some care with its width. The strokes of DrawSortArrow run from x to x plus 8 inclusive, which covers nine pixel columns, so I mirror it with szSortingArrowWidth plus 1. In the example it fills columns 8 to 16 and the caption begins at 17. Mirroring with 8 would put it one pixel into the caption area. The order of work also matters: the arrow position has to be taken from rcd.Right before the width is cut, just as now.

The drag box follows the same pattern. For a box of 100 by 20 at the origin with textIndent 10 and level 2, the content starts at 22 and is 76 wide. A 16-pixel image sits at 22 today, with the caption area from 40 to 98. Mirrored, the image is at 62 and the caption area runs from 2 to 60, so the deeper level is indented from the right. A negative level still counts as 0.

In the footer, the mirroring has to use the rectangle as it was passed in, because r is narrowed once an image has been placed. I keep a copy for that. With an 80-pixel-wide footer at 0 and a 16-pixel image, the image moves from 2 to 62 and the text area from 18–80 to 0–62. PaintFooterContent keeps its signature, and nxRowGridView, which calls it with a Graphics and a rectangle, needs no change.

Row indicator glyphs are the odd case. They are drawn at x 4 of the Graphics whatever rc.Left is, and I leave that alone in left-to-right mode, since changing it would move glyphs for any host that passes an offset rectangle. In right-to-left mode an absolute 4 makes no sense, because the indicator probably sits at the far side of the grid, so there the glyph ends 4 pixels before rc.Right. The header divider is drawn at rc.Right, one column outside the rectangle. Its mirror image is rc.Left minus 1, equally outside, on the boundary with the next column in right-to-left order.

The shared painters need attention because the direction is a property on an instance everyone shares. nxColumnDragBox takes its painter from GetDefaultStylePaint with KnownColor.MenuHighlight, so switching that instance to right-to-left would switch every other user of the colour too. I keep a second dictionary and offer an overload that takes the direction, while the one-argument form keeps returning the left-to-right painter. Putting both directions into one dictionary would need a composite key, which is more machinery than two small tables justify.

The footer and header currently create a StringFormat without disposing it, while the drag box disposes its own. Since all three now get their format from one place, I dispose it in all three. A few comments that speak of the left or right as fixed also have to be reworded, among them the one on the 19 pixels kept for the arrow.

A test should draw into a bitmap with the property off and compare it with today's output for a header, a footer, a drag box and a row indicator. With the property on, it should check the positions worked out above, using solid-colour images so that the edges are easy to find. It should also confirm that the one-argument and left-to-right requests for a colour return the same instance and that the right-to-left request returns a different one. Hosts still decide where whole columns go, so a fully mirrored grid probably needs its own work in the grid controls, which I leave out here.

@@ -4,8 +4,10 @@
  * Control and PaintArgs, plus HeaderDown, HeaderHover and the colour and grid line settings. They
  * then call an OnPaint or Paint method, which draws onto PaintArgs.Graphics or onto the Graphics
  * it is given. Text placement follows one chain: a ContentAlignment is split into horizontal and
- * vertical parts, and each part becomes a StringAlignment for DrawString. A static cache hands out
- * one shared painter per KnownColor back colour.
+ * vertical parts, and each part becomes a StringAlignment for DrawString. Positions are worked out
+ * from left to right; with RightToLeftLayout on, each finished part is mirrored inside the
+ * rectangle it belongs to. A static cache hands out one shared painter per KnownColor back colour
+ * and layout direction.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Layout in pixels: a 2-pixel inset and image-to-text gap, 19 pixels kept free at the
-        /// right of a header for the sort arrow, and an arrow 8 wide and 7 high.
+        /// trailing side of a header for the sort arrow (the right, or the left in right-to-left
+        /// layout), and an arrow 8 wide and 7 high.
         /// </summary>
         public const int spFooterPadding = 2;
         public const int spImageToText = 2;
@@ -37,6 +40,7 @@
         private Color fGridLinesColor;
         private bool fHeaderDown;
         private bool fHeaderHover;
+        private bool fRightToLeftLayout;
 
         private int _HeaderIndent;
         /// <summary>
@@ -114,6 +118,19 @@
         {
             get { return fPaintArgs; }
             set { fPaintArgs = value; }
+        }
+
+        /// <summary>
+        /// False, the default, lays out headers, footers, row indicators and drag boxes from left
+        /// to right. True mirrors each of them inside its own rectangle: images and indents start
+        /// at the right, the sort arrow and the header divider move to the left, and text reads
+        /// from right to left with Left and Right alignment changing places. Where the rectangles
+        /// themselves lie stays the caller's decision.
+        /// </summary>
+        public bool RightToLeftLayout
+        {
+            get { return fRightToLeftLayout; }
+            set { fRightToLeftLayout = value; }
         }
 
         protected virtual int DividerIndent { get; }
@@ -195,31 +212,110 @@
         }
 
         /// <summary>
-        /// One painter per back colour, shared by every caller. Changing a property on a painter
-        /// returned by GetDefaultStylePaint changes it for everyone using that colour.
+        /// One left-to-right painter per back colour, shared by every caller. Changing a property
+        /// on a painter returned by GetDefaultStylePaint changes it for everyone using that colour
+        /// and direction.
         /// </summary>
         private static System.Collections.Generic.Dictionary<KnownColor, nxDefaultStylePaint> fDefaultStylePaints =
             new System.Collections.Generic.Dictionary<KnownColor, nxDefaultStylePaint>();
 
         /// <summary>
-        /// A shared painter with the given back colour, grid lines in the dark control colour and
-        /// control text; made on first use for each colour.
+        /// The right-to-left counterparts. They are kept apart so that a mirrored grid does not
+        /// turn round the painters of the other grids using the same colour.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<KnownColor, nxDefaultStylePaint> fRightToLeftStylePaints =
+            new System.Collections.Generic.Dictionary<KnownColor, nxDefaultStylePaint>();
+
+        /// <summary>
+        /// The shared left-to-right painter with the given back colour.
         /// </summary>
         public static nxDefaultStylePaint GetDefaultStylePaint(KnownColor backColor)
         {
+            return GetDefaultStylePaint(backColor, false);
+        }
+
+        /// <summary>
+        /// A shared painter with the given back colour and layout direction, grid lines in the dark
+        /// control colour and control text; made on first use for each colour and direction.
+        /// </summary>
+        public static nxDefaultStylePaint GetDefaultStylePaint(KnownColor backColor, bool rightToLeftLayout)
+        {
+            System.Collections.Generic.Dictionary<KnownColor, nxDefaultStylePaint> paints =
+                rightToLeftLayout ? fRightToLeftStylePaints : fDefaultStylePaints;
             nxDefaultStylePaint result;
-            // Example: the first request for KnownColor.Window builds and stores a painter, and
-            // every later request for Window returns that same instance.
-            if (!fDefaultStylePaints.TryGetValue(backColor, out result))
+            // Example: the first left-to-right request for KnownColor.Window builds and stores a
+            // painter, and every later one for Window returns that same instance.
+            if (!paints.TryGetValue(backColor, out result))
             {
                 result = new nxDefaultStylePaint();
                 result.BackColor = Color.FromKnownColor(backColor);
                 result.ForeColor = SystemColors.ControlText;
                 result.GridLines = true;
                 result.GridLinesColor = SystemColors.ControlDark;
-                fDefaultStylePaints.Add(backColor, result);
+                result.RightToLeftLayout = rightToLeftLayout;
+                paints.Add(backColor, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the left edge of a part laid out from left to right into the one to draw at. It
+        /// is x itself normally, and x mirrored inside bounds in right-to-left layout. Example: in
+        /// bounds from 0 to 100, a part at 2 that is 16 wide moves to 82.
+        /// </summary>
+        private int PlaceX(Rectangle bounds, int x, int width)
+        {
+            if (!fRightToLeftLayout)
+                return x;
+            return bounds.Left + bounds.Right - x - width;
+        }
+
+        /// <summary>
+        /// The same for a whole text area; its size and vertical position never change.
+        /// </summary>
+        private Rectangle PlaceText(Rectangle bounds, Rectangle area)
+        {
+            area.X = PlaceX(bounds, area.X, area.Width);
+            return area;
+        }
+
+        /// <summary>
+        /// Gives up width pixels at the left of an area that is still in left-to-right order, for
+        /// an indent or an image.
+        /// </summary>
+        private static void TakeLeading(ref Rectangle area, int width)
+        {
+            area.X += width;
+            area.Width -= width;
+        }
+
+        /// <summary>
+        /// Format for captions and footer texts, cut off with an ellipsis. The right-to-left flag
+        /// also makes Near the right edge and Far the left one, so the alignment passed in must not
+        /// be swapped beforehand. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateTextFormat(StringAlignment across, bool wrap)
+        {
+            StringFormat result = new StringFormat();
+            result.Alignment = across;
+            result.Trimming = StringTrimming.EllipsisCharacter;
+            if (!wrap)
+                result.FormatFlags |= StringFormatFlags.NoWrap;
+            if (fRightToLeftLayout)
+                result.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a row indicator glyph 4 pixels below rc.Top. It sits at x 4 of the Graphics, or
+        /// ends 4 pixels before rc.Right in right-to-left layout.
+        /// </summary>
+        private void DrawRowGlyph(Rectangle rc, Image glyph)
+        {
+            int x = 4;
+            if (fRightToLeftLayout)
+                x = rc.Right - 4 - glyph.Width;
+            fPaintArgs.Graphics.DrawImage(glyph, new Point(x, rc.Top + 4));
         }
 
         /// <summary>
@@ -236,33 +332,30 @@
             }
             if (frame)
                 ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Raised);
-            // The content box is rc shrunk by 2 on each side, then pushed right by textIndent per
+            // The content box is rc shrunk by 2 on each side, then indented by textIndent per
             // level. Example: rc 100 by 20, textIndent 10 and level 2 give a box 22 pixels in, 76
-            // wide and 16 high; a negative level counts as 0.
+            // wide and 16 high; a negative level counts as 0. The box stays in left-to-right
+            // order, and the image and the text are mirrored inside rc only when drawn.
             Rectangle rcd = Rectangle.Inflate(rc, -spPadding, -spPadding);
-            rcd.X += textIndent * Math.Max(0, level);
-            rcd.Width -= textIndent * Math.Max(0, level);
+            TakeLeading(ref rcd, textIndent * Math.Max(0, level));
             if (image != null)
             {
                 // The image is centred vertically in the content box, and the text area then
                 // starts after it plus the 2-pixel gap.
-                g.DrawImage(image, rcd.Left, rcd.Top + (rcd.Height - image.Height) / 2);
-                rcd.X += image.Width + spImageToText;
-                rcd.Width -= image.Width + spImageToText;
+                g.DrawImage(image, PlaceX(rc, rcd.Left, image.Width), rcd.Top + (rcd.Height - image.Height) / 2);
+                TakeLeading(ref rcd, image.Width + spImageToText);
             }
             // Only an nxUserColumn has a header caption to draw; any other column leaves the box
             // with just its background, frame and image.
             nxUserColumn userColumn = column as nxUserColumn;
             if (userColumn == null)
                 return;
-            StringFormat s = new StringFormat();
+            StringFormat s = CreateTextFormat(StringAlignment.Near, false);
             s.LineAlignment = StringAlignment.Center;
-            s.FormatFlags = StringFormatFlags.NoWrap;
-            s.Trimming = StringTrimming.EllipsisCharacter;
             using (Brush br = new SolidBrush(userColumn.Header.ForeColor))
             {
                 // Uses the header's own font when it has one, otherwise the drag box's font.
-                g.DrawString(userColumn.Header.Text, userColumn.Header.Font != null ? userColumn.Header.Font : dragBox.Font, br, rcd, s);
+                g.DrawString(userColumn.Header.Text, userColumn.Header.Font != null ? userColumn.Header.Font : dragBox.Font, br, PlaceText(rc, rcd), s);
             }
             s.Dispose();
         }
@@ -403,7 +496,8 @@
         /// <summary>
         /// Fills with BackColor, then draws at most one glyph, chosen in the order highlighted,
         /// selected, then the insert row bitmap for the first row. Glyphs sit at x 4 of the
-        /// Graphics, not offset by rc.Left, and 4 pixels below rc.Top.
+        /// Graphics, not offset by rc.Left, and 4 pixels below rc.Top. In right-to-left layout
+        /// they are placed from rc.Right instead.
         /// </summary>
         public void OnPaintRowIndicator(Rectangle rc, bool first, bool highlighted, bool selected)
         {
@@ -413,43 +507,44 @@
             }
             if (highlighted) 
             {
-                fPaintArgs.Graphics.DrawImage(Control.GridGetHighlightedRowBitmap(), new Point(4, rc.Top + 4));
+                DrawRowGlyph(rc, Control.GridGetHighlightedRowBitmap());
             } else if (selected)
             {
-                fPaintArgs.Graphics.DrawImage(Control.GridGetSelectedRowBitmap(), new Point(4, rc.Top + 4));
+                DrawRowGlyph(rc, Control.GridGetSelectedRowBitmap());
             } else if (first)
             {
-                fPaintArgs.Graphics.DrawImage(Control.GridGetInsertRowBitmap(), new Point(4, rc.Top + 4));
+                DrawRowGlyph(rc, Control.GridGetInsertRowBitmap());
             }
         }
 
         public void PaintFooterContent(Graphics g, Rectangle r)
         {
+            // The whole footer cell is kept for mirroring, because r shrinks when there is an
+            // image.
+            Rectangle bounds = r;
             // An image is drawn only for an index inside the host image list. The text then starts
-            // 2 plus the image width further right, which is the image's right edge, since the
-            // image sits 2 pixels in. r is a local copy, so the caller's rectangle stays as it
-            // was.
+            // 2 plus the image width further in, which is the image's inner edge, since the image
+            // sits 2 pixels in. r is a local copy, so the caller's rectangle stays as it was.
             if (Column.Footer.ImageIndex >= 0 && Control.GridHostImageList() != null && Column.Footer.ImageIndex < Control.GridHostImageList().Images.Count)
             {
                 Image img = Control.GridHostImageList().Images[Column.Footer.ImageIndex];
-                g.DrawImage(img, r.Left + spFooterPadding, r.Top + (r.Height - img.Height) / 2);
-                r.X += 2 + img.Width;
-                r.Width -= 2 + img.Width;
+                g.DrawImage(img, PlaceX(bounds, r.Left + spFooterPadding, img.Width), r.Top + (r.Height - img.Height) / 2);
+                TakeLeading(ref r, spFooterPadding + img.Width);
             }
             // An empty footer text skips creating the format and brush altogether. The text is
             // the footer's formula result, or its Text when it has no formula.
             if (Column.Footer.FormulaText != string.Empty)
             {
                 ContentAlignment LAlign = Column.Footer.Alignment;
-                StringFormat st = new StringFormat();
-                st.Trimming = StringTrimming.EllipsisCharacter;
-                st.Alignment = ToStringAlignment(GetHorizontalAlignment(LAlign));
+                StringFormat st = CreateTextFormat(ToStringAlignment(GetHorizontalAlignment(LAlign)), true);
                 // Both parts of the footer alignment are applied; BottomRight, for example, gives
-                // Far and Far and puts the text in the bottom-right corner.
+                // Far and Far and puts the text in the bottom-right corner, or in the bottom-left
+                // one in right-to-left layout.
                 st.LineAlignment = ToStringAlignment(GetVerticalAlignment(LAlign));                
                 Brush br = new SolidBrush(fForeColor);
                 // Uses the footer's font first and falls back to the column's font.
-                g.DrawString(Column.Footer.FormulaText, Column.Footer.Font != null ? Column.Footer.Font : Column.Font, br, r, st);
+                g.DrawString(Column.Footer.FormulaText, Column.Footer.Font != null ? Column.Footer.Font : Column.Font, br, PlaceText(bounds, r), st);
+                st.Dispose();
                 br.Dispose();
             }
         }
@@ -486,7 +581,9 @@
         /// <summary>
         /// TopLeft alignment narrows rc by 2 on each side. The drawing box rcd moves 2 pixels right
         /// and down but keeps rc's size. It then gives up space on the left for an image and on the
-        /// right for the sort arrow, so the caption stops before both.
+        /// right for the sort arrow, so the caption stops before both. In right-to-left layout the
+        /// image, the arrow and the caption area are each mirrored inside rc when drawn, so the
+        /// image ends up at the right and the arrow at the left.
         /// </summary>
         protected virtual void PaintHeaderContent(Rectangle rc)
         {
@@ -501,39 +598,35 @@
             if (Column.ImageIndex >= 0 && Column.ColumnBar > nxColumnBar.Off && Control.GridHostImageList() != null && Column.ImageIndex < Control.GridHostImageList().Images.Count)
             {
                 Size ImageSize = Control.GridHostImageList().Images[Column.ImageIndex].Size;
-                g.DrawImage(Control.GridHostImageList().Images[Column.ImageIndex], rcd.Left, rcd.Top + (rcd.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
-
-                rcd.X += ImageSize.Width + spImageToText;
-                rcd.Width -= ImageSize.Width + spImageToText;
+                g.DrawImage(Control.GridHostImageList().Images[Column.ImageIndex], PlaceX(rc, rcd.Left, ImageSize.Width), rcd.Top + (rcd.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
+
+                TakeLeading(ref rcd, ImageSize.Width + spImageToText);
             }
             if (Column.Sorting != nxSortStyle.None)
             {
-                if (Column.Sorting == nxSortStyle.Ascending)
-                {
-                    // The arrow's left edge is 19 pixels in from rcd's right edge, and the arrow
-                    // is centred vertically in rc. With Height 24 it starts 8 pixels below rc.Top,
-                    // since (24 - 7) / 2 is 8 in integer arithmetic.
-                    DrawSortArrow(g, rcd.Right - spSortingArrow, rc.Top + (rc.Height - szSortingArrowHeight) / 2, true);
-                } else
-                {
-                    DrawSortArrow(g, rcd.Right - spSortingArrow, rc.Top + (rc.Height - szSortingArrowHeight) / 2, false);
-                }
+                // Before mirroring, the arrow's left edge is 19 pixels in from rcd's right edge.
+                // Its outline runs from x to x + 8 inclusive and so covers 9 pixel columns, which
+                // is the width to mirror.
+                int arrowX = PlaceX(rc, rcd.Right - spSortingArrow, szSortingArrowWidth + 1);
+                // The arrow is centred vertically in rc. With Height 24 it starts 8 pixels below
+                // rc.Top, since (24 - 7) / 2 is 8 in integer arithmetic.
+                int arrowY = rc.Top + (rc.Height - szSortingArrowHeight) / 2;
+                DrawSortArrow(g, arrowX, arrowY, Column.Sorting == nxSortStyle.Ascending);
                 // The width is cut only after the arrow's x has been taken from rcd.Right; cutting
-                // it first would draw the arrow 19 pixels further left.
-                rcd.Width  -= spSortingArrow;
+                // it first would draw the arrow 19 pixels too far in.
+                rcd.Width -= spSortingArrow;
             }
             Brush br = new SolidBrush(Column.Header.ForeColor);
-            StringFormat s = new StringFormat();
-            s.Alignment = ToStringAlignment(GetHorizontalAlignment(Column.Alignment));
+            StringFormat s = CreateTextFormat(ToStringAlignment(GetHorizontalAlignment(Column.Alignment)), false);
             s.LineAlignment = ToStringAlignment(GetVerticalAlignment(Column.Alignment));
-            s.FormatFlags = StringFormatFlags.NoWrap;
-            s.Trimming = StringTrimming.EllipsisCharacter;
-            g.DrawString(Column.Header.Text, Column.Header.Font, br, rcd, s);
+            g.DrawString(Column.Header.Text, Column.Header.Font, br, PlaceText(rc, rcd), s);
+            s.Dispose();
             br.Dispose();
         }
 
         /// <summary>
-        /// Short divider at rc.Right, drawn only with grid lines on. Its ends are Height / 3 and
+        /// Short divider at rc.Right, or just before rc.Left in right-to-left layout, so always one
+        /// pixel outside rc. It is drawn only with grid lines on. Its ends are Height / 3 and
         /// Bottom minus Height / 3, so a header at Top 0 with Height 24 gets a line from 8 to 16,
         /// the middle third.
         /// </summary>
@@ -543,7 +636,7 @@
             {
                 Graphics g = fPaintArgs.Graphics;
                 Pen p = new Pen(fGridLinesColor);
-                int i = rc.Right;
+                int i = PlaceX(rc, rc.Right, 1);
                 g.DrawLine(p, i, rc.Height / 3, i, rc.Bottom - rc.Height / 3);
                 p.Dispose();
             }
